The kHQ section table is built from a flat run of single-code calls, and most of them repeat the same few prefixes with the same few numeric endings. It is hard to see that the aa and m codes start at 120 while the a and p codes start at 100, and a missed or mistyped code would not stand out. Make the method show which families of codes exist and which endings each one has, so that the list can be checked and extended safely. The generated table must keep the same 69 codes in the same order.

The method that fills the kHQ table calls AddRow once for every section code, and each code is a complete string literal. The comment above the calls says that there are 69 codes and that they are grouped by shared prefixes. That grouping exists only in the order of the lines: nothing in the code says that a100, a120, a160 and a200 belong together, or that p100 to p200 repeat the same four endings.

The cause of the awkwardness is that two facts are mixed in each literal. One is the prefix, such as lc or pp, and the other is the numeric ending. Eight prefixes, namely a, p, pp, i, lc, ln, dn and zc, take exactly 100, 120, 160 and 200. Two prefixes, aa and m, take only 120, 160 and 200. The cir and ccir prefixes take 120, 150, 180 and 200. Together these twelve families make up 46 of the 69 codes, so about two thirds of the calls follow from twelve prefixes and three short lists.

In the flat form a reader has to compare runs of near-identical lines to find the irregular ones. The absence of aa100 and m100 looks the same as an accidental omission. A typing slip such as ln150 in place of ln160 would compile, and nothing in this method would object to it. Stating the endings once per pattern makes the difference between aa and a explicit, because the two families then name different lists.

I therefore want three arrays of suffixes and one small method, AddKhqFamily, which takes the table node, a prefix and a suffix array. It calls AddRow with the prefix joined to each suffix, in array order. AppendKhqSectionTable then has one call per family in place of three or four calls, while the standalone codes keep their direct AddRow calls at their present positions. AddRow already receives the XmlNode and a string, so the new method passes it the same kinds of argument.

One alternative is to put all 69 codes in a single string array and loop over it. That would shorten the method, but each literal would still repeat its prefix and ending, and the irregular families would be just as hard to spot. Another is to have the method accept the suffixes as a params list at each call. That shows the endings beside the prefix, but it writes the list 100, 120, 160, 200 eight times, which is the repetition I want to remove. Named arrays keep each pattern in one place.

Sharing an array has a cost that has to be stated. If someone adds a suffix to KhqSuffixesFrom100, all eight families that use it gain a code. That is right when the whole pattern changes and wrong when only one family does. The comment on the arrays says that a change reaches every family using the array, and the comment in the method says to give a family its own suffix list when it alone has to differ. The present comment, which says that adding or removing a code means editing the list of calls, would no longer be accurate, so it has to be replaced.

Order matters as much as content, because the rows go into an XML table and whatever reads it probably relies on their sequence. The families are therefore called in the order in which their codes stand now: a, aa, m, p, pp, i, then cir and ccir, then lc, ln, dn and zc. Each array lists its endings in ascending order, which is how every present run is written. Since foreach visits an array from its first element to its last, the rows come out in the same sequence.

Some codes look like members of a family but are not part of a run. The bare cir comes immediately before cir120 and has no ending, so it stays as a direct AddRow call. I could express it with an empty suffix, but then ccir could not share the array, because there is no bare ccir. The code dr100 has an ending that fits the pattern but no siblings, and ct and ct5 are only a pair, so a family call would add nothing for them. These all keep their own lines.

As an example, take the aa family. At present three calls produce aa120, aa160 and aa200. With the new method, AddKhqFamily receives the prefix aa and KhqSuffixesFrom120, and calls AddRow with aa120, aa160 and aa200 in that order. It cannot produce aa100, because that array begins at 120. For ccir, the present four calls give ccir120, ccir150, ccir180 and ccir200, and joining ccir to the four entries of KhqCirSuffixes gives the same four strings.

The rest of the method keeps its behaviour. The element is still attached to mRoot only after all the row calls, because AddKhqFamily finishes its loop before it returns, so the comment about never leaving a partly filled table remains true. The summary's warning that a second call leaves two kHQ tables under mRoot also remains true. Replacing an earlier table would be a change in results, and this work is only about how the codes are written down.

The new method and the arrays are private and carry Khq in their names, because the class is partial and a general name such as AddRows would be more likely to clash with a member declared elsewhere. The arrays are static readonly, so they are created once and the references cannot be reassigned. Their elements could still be overwritten by code in the class, but AddKhqFamily only reads them.

A test should build the table and compare the full sequence of codes with a literal list of the 69 expected values, not with a list computed from the same prefixes and arrays, which would repeat any mistake. The places most worth pinning down are the joins between families: m120 straight after aa200, cir before cir120, ct after ccir200, and rp after zc200. The test should also check that aa100 and m100 are absent. How a code is read back from a row depends on what AddRow writes, and that still has to be checked.

@@ -20,6 +20,11 @@
 	internal partial class ac
 	{
 
+        // Suffixes shared by the kHQ code families; changing one array changes every family using it.
+        private static readonly string[] KhqSuffixesFrom100 = { "100", "120", "160", "200" };
+        private static readonly string[] KhqSuffixesFrom120 = { "120", "160", "200" };
+        private static readonly string[] KhqCirSuffixes = { "120", "150", "180", "200" };
+
         /// <summary>
         /// Each call appends a new Table element, so calling it again leaves two kHQ tables under
         /// mRoot.
@@ -29,9 +34,9 @@
             XmlNode el = this.mDocument.CreateElement("Table");
             AddAttribute(el, "series", "kHQ");
             AddAttribute(el, "title",FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_kHQ"));
-            // AddRow is called with 69 codes in the order listed, grouped by shared prefixes;
-            // adding or removing a code means editing this list, since nothing else in the method
-            // depends on it.
+            // The table holds 69 codes, written in the order listed. AddKhqFamily writes a run of
+            // codes that share a prefix; a code outside such a run has its own AddRow call. To
+            // change one family alone, give it its own suffix list.
             AddRow(el, "100");
             AddRow(el, "120");
             AddRow(el, "200");
@@ -45,55 +50,21 @@
             AddRow(el, "500");
             AddRow(el, "600");
             AddRow(el, "650");
-            AddRow(el, "a100");
-            AddRow(el, "a120");
-            AddRow(el, "a160");
-            AddRow(el, "a200");
-            AddRow(el, "aa120");
-            AddRow(el, "aa160");
-            AddRow(el, "aa200");
-            AddRow(el, "m120");
-            AddRow(el, "m160");
-            AddRow(el, "m200");
-            AddRow(el, "p100");
-            AddRow(el, "p120");
-            AddRow(el, "p160");
-            AddRow(el, "p200");
-            AddRow(el, "pp100");
-            AddRow(el, "pp120");
-            AddRow(el, "pp160");
-            AddRow(el, "pp200");
-            AddRow(el, "i100");
-            AddRow(el, "i120");
-            AddRow(el, "i160");
-            AddRow(el, "i200");
+            AddKhqFamily(el, "a", KhqSuffixesFrom100);
+            AddKhqFamily(el, "aa", KhqSuffixesFrom120);
+            AddKhqFamily(el, "m", KhqSuffixesFrom120);
+            AddKhqFamily(el, "p", KhqSuffixesFrom100);
+            AddKhqFamily(el, "pp", KhqSuffixesFrom100);
+            AddKhqFamily(el, "i", KhqSuffixesFrom100);
             AddRow(el, "cir");
-            AddRow(el, "cir120");
-            AddRow(el, "cir150");
-            AddRow(el, "cir180");
-            AddRow(el, "cir200");
-            AddRow(el, "ccir120");
-            AddRow(el, "ccir150");
-            AddRow(el, "ccir180");
-            AddRow(el, "ccir200");
+            AddKhqFamily(el, "cir", KhqCirSuffixes);
+            AddKhqFamily(el, "ccir", KhqCirSuffixes);
             AddRow(el, "ct");
             AddRow(el, "ct5");
-            AddRow(el, "lc100");
-            AddRow(el, "lc120");
-            AddRow(el, "lc160");
-            AddRow(el, "lc200");
-            AddRow(el, "ln100");
-            AddRow(el, "ln120");
-            AddRow(el, "ln160");
-            AddRow(el, "ln200");
-            AddRow(el, "dn100");
-            AddRow(el, "dn120");
-            AddRow(el, "dn160");
-            AddRow(el, "dn200");
-            AddRow(el, "zc100");
-            AddRow(el, "zc120");
-            AddRow(el, "zc160");
-            AddRow(el, "zc200");
+            AddKhqFamily(el, "lc", KhqSuffixesFrom100);
+            AddKhqFamily(el, "ln", KhqSuffixesFrom100);
+            AddKhqFamily(el, "dn", KhqSuffixesFrom100);
+            AddKhqFamily(el, "zc", KhqSuffixesFrom100);
             AddRow(el, "rp");
             AddRow(el, "dr100");
             AddRow(el, "q");
@@ -106,5 +77,16 @@
             this.mRoot.AppendChild(el);
         }
 
+        /// <summary>
+        /// Adds one row to the table for each suffix, in array order, with the prefix before it.
+        /// </summary>
+        private void AddKhqFamily(XmlNode table, string prefix, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                AddRow(table, prefix + suffix);
+            }
+        }
+
 	}
 }
